Once a firmware upload starts on the settings screen, it cannot be stopped. If the wrong file was picked, the device is on a slow link, or the user simply changes their mind, they have to wait until the transfer finishes, fails, or the HTTP client gives up on its own. We want a way to cancel an upload that is in progress. It should only be available while an upload is running. A cancelled upload should say so plainly rather than show a generic error, and the progress should return to zero. Every other success and failure message stays as it is.

Today `UploadFileAsync` opens the selected file and wraps it in a `ProgressableStreamContent` that reports into `UploadProgress`. It then awaits `_httpClient.PutAsync(UpdateUrl, progressContent)` with no cancellation token. `IsUploading` is set to true inside the try and cleared in the finally. So the only ways the await ends are a response from the device, a network exception, or the client's own timeout. The view model exposes `SelectFileCommand` and `UploadFileCommand` but nothing that can interrupt the transfer. That is the gap: a firmware image can be large, the device may sit behind a slow link, and nothing lets the user stop once they have started.

The natural tool is a `CancellationTokenSource` created for each upload, with its token passed to the `PutAsync` overload that accepts one. A new `CancelUploadCommand` calls `Cancel()` on whichever source is current. I create the source per upload rather than keeping a single long-lived one, because a cancelled source cannot be reset. A fresh source per run also means a cancel aimed at one upload can never leak into the next. The source lives in a local `cts` declared just before the try, and is mirrored into a `_uploadCts` field so the command can reach it. The finally clears the field, disposes the source and then resets `IsUploading`, in that order. All of this runs on the UI thread, so the command never sees a disposed source through the field.

Distinguishing "the user cancelled" from other failures matters. HttpClient also signals its own timeout by throwing a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught every `OperationCanceledException` as a user cancel, a timeout would wrongly read "Upload cancelled." So the new catch uses an exception filter, `when (cts.IsCancellationRequested)`. Only a cancellation we asked for lands there. A timeout, or any other error, still falls through to the existing `catch (Exception ex)` and shows "Error: " plus the message exactly as now. The new catch has to come before the general one, or it would never be reached.

In the cancel branch I set `UploadProgress` back to 0 and `StatusMessage` to "Upload cancelled.". Leaving a half-full bar next to a cancelled message would suggest the device kept part of an image, which is misleading. The success and failure branches leave progress as they do today. I am not widening this into a general progress reset, because the task only asks about the cancelled case.

The cancel command must only be enabled while an upload runs. I build it as `new RelayCommand(CancelUpload, () => IsUploading)`. Since `_isUploading` is an `[ObservableProperty]`, the toolkit's generator offers a partial `OnIsUploadingChanged` hook. There I call `NotifyCanExecuteChanged()` on the cancel command, so a bound button lights up when the upload starts and greys out when the finally resets the flag. The hook uses an `as` cast with a null-conditional. That keeps it harmless if it runs before the constructor has assigned the command. It also mirrors how `SelectFileAsync` already notifies `UploadFileCommand`. I considered hooking into the `AsyncRelayCommand`'s own cancellation support instead. But `UploadFileCommand` is exposed as `ICommand`, and callers cast it to `IAsyncRelayCommand`. Changing how it is constructed or what delegate it wraps risks altering behaviour they rely on, so a separate, explicit command is the safer shape.

There are a few edge cases. Clicking cancel when nothing is running is impossible through the UI, because CanExecute is false. If it is invoked directly, `_uploadCts` is null and the null-conditional makes it a no-op. A cancel that arrives after the response has already come back does nothing, since `PutAsync` has completed and will not throw. The success or failure message stands and the finally disposes the source as usual. Failures before the request, such as a missing file in the `FileStream` constructor or a bad `DeviceUri` in `UpdateUrl`, still throw ordinary exceptions with the token uncancelled, so they still read "Error: …". The code between setting `IsUploading` and awaiting the request is synchronous on the UI thread, so a cancel cannot slip in before the token is handed to the request.

Whether the progress callback stops promptly depends on `ProgressableStreamContent` honouring the token, or on the underlying stream being torn down when the request is aborted. It probably does, since HttpClient disposes the request on cancellation. Even if a final progress tick arrives late, the cancel branch runs after the await unwinds and sets progress to 0.

For example, suppose a user starts a 20 MB upload to a device on a slow link and realises at 30% that it is the wrong image. Today they can only wait: `IsUploading` stays true until the transfer ends or the client's timeout fires, and then they see whatever message that produces. With the change, pressing cancel makes the await throw. The status reads "Upload cancelled.", `UploadProgress` is 0, `IsUploading` becomes false, and the cancel command disables itself again. An upload that instead hits the client timeout still ends with "Error: " followed by the timeout message.

The constructor needs one extra line to create the command, and the file needs `using System.Threading;` for `CancellationTokenSource`. `RelayCommand` comes from `CommunityToolkit.Mvvm.Input`, which is already imported. The public constructor, `UpdateClockSource`, `UploadFileCommand` and the existing messages keep their shape, so the window code-behind and the existing tests keep compiling and behaving as before. The comment about setting `IsUploading` inside the try stays accurate.

A test should start an upload against an endpoint that never answers and assert that the cancel command can execute while the upload runs. After executing the cancel command and awaiting the upload task, it should check that `StatusMessage` is "Upload cancelled.", that `UploadProgress` is 0, that `IsUploading` is false, and that the cancel command can no longer execute. A second case should show that executing the cancel command while idle changes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia;
@@ -50,6 +51,13 @@
     public string SelectedFileName => Path.GetFileName(SelectedFile ?? "");
     public ICommand SelectFileCommand { get; }
     public ICommand UploadFileCommand { get; }
+    /// <summary>
+    /// Enabled only while an upload is running. Cancelling reports "Upload cancelled." and resets
+    /// the progress, instead of the generic error message.
+    /// </summary>
+    public ICommand CancelUploadCommand { get; }
+    // Created per upload, because a cancelled source cannot be reused. Null while idle.
+    private CancellationTokenSource? _uploadCts;
     
     public string BuildVersion => BuildInfo.Version;
     public string BuildBranch => BuildInfo.Branch;
@@ -73,6 +81,7 @@
         
         SelectFileCommand = new AsyncRelayCommand(SelectFileAsync);
         UploadFileCommand = new AsyncRelayCommand(UploadFileAsync, CanUploadFile);
+        CancelUploadCommand = new RelayCommand(CancelUpload, () => IsUploading);
     }
     
     private void ClientOnStatusReceived(object? sender, State e)
@@ -133,6 +142,19 @@
     
     private bool CanUploadFile() => !string.IsNullOrEmpty(SelectedFile);
     
+    private void CancelUpload()
+    {
+        // Only requests cancellation. UploadFileAsync reports the outcome and clears the state, so
+        // calling this while idle does nothing.
+        _uploadCts?.Cancel();
+    }
+    
+    partial void OnIsUploadingChanged(bool value)
+    {
+        // The cancel command's availability follows IsUploading, so it must re-check on change.
+        (CancelUploadCommand as RelayCommand)?.NotifyCanExecuteChanged();
+    }
+    
     private async Task UploadFileAsync()
     {
         // Repeats the CanUploadFile check, because the command can still be executed directly.
@@ -142,6 +164,8 @@
             return;
         }
 
+        var cts = new CancellationTokenSource();
+        _uploadCts = cts;
         try
         {
             // Set inside the try, so the finally block always clears it, even when opening the
@@ -160,19 +184,28 @@
             );
 
             // Perform the PUT request
-            var response = await _httpClient.PutAsync(UpdateUrl, progressContent);
+            var response = await _httpClient.PutAsync(UpdateUrl, progressContent, cts.Token);
             // A non-success HTTP status is reported here. A missing file or an unreachable host
             // throws instead and ends in the catch block.
             StatusMessage = response.IsSuccessStatusCode
                 ? "Upload successful. Follow the on-device instructions to complete the update."
                 : "Upload failed: " + response.ReasonPhrase;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation requested through CancelUploadCommand lands here. An HttpClient
+            // timeout also throws OperationCanceledException, but it still reports as an error.
+            UploadProgress = 0;
+            StatusMessage = "Upload cancelled.";
+        }
         catch (Exception ex)
         {
             StatusMessage = "Error: " + ex.Message;
         }
         finally
         {
+            _uploadCts = null;
+            cts.Dispose();
             IsUploading = false;
         }
     }
